The interceptor statistics give the matched records, the failed records and the folder's open and overall counts, but nothing relates them. A reader who sees thirty matches among a hundred and twenty open records cannot tell how many produced neither a match nor an error without doing the subtraction and remembering the error list. Offer, ready to read, the number of processed records, and for both open and processed records the number that neither matched nor threw. These figures must be usable during a run, never go negative, and leave every existing value as it is.

The statistics object carries two kinds of figures that never meet. On one side are lists of matches and of failures; on the other are two plain integers, countOfCurrentlyIntercepted and overallCount. The comment on the first integer already concedes the awkward part: it can exceed CurrentData's length, because fetches are capped and only matches are kept. So the class knows there is a gap between the open records and the results, warns about it, and then leaves each reader to work out its size.

That arithmetic is easy to get slightly wrong. Take an OverallCount of 500, a CountOfCurrentlyIntercepted of 120, 30 entries in CurrentData and 5 in ErrorsRunningCurrentData. Today a reader can fetch those four numbers and nothing more. The obvious subtraction, 120 minus 30, gives 90 and quietly counts the 5 failures among the records with no outcome. The figure I want is 85, and CountOfCurrentWithoutResult returns exactly that. The number of processed records, 380, is likewise not offered anywhere; it has to be inferred from the meaning of the two integers.

I add three read-only properties: CountOfProcessed, CountOfCurrentWithoutResult and CountOfHistoricalWithoutResult. With 200 entries in HistoricalData and 10 in ErrorsRunningHistorical, the example gives 380 processed records and 170 of them without a result. The open and processed variants need the same calculation, so both go through one small private helper that takes a total, the matches and the failures. Keeping the rule in one place means the two figures cannot drift apart in what they regard as a result.

The alternative would be to store these numbers in fields with setters, like the existing counts. I reject that because the header comment says the same object is handed to the callback during the run and its lists grow while readers hold it. A stored number would be stale after the next row unless the evaluation code refreshed it each time, and that would spread the work to another class. Calculating on each read follows whatever the lists hold at that moment, costs only a few Count reads, and does not enumerate a list that may be growing.

The live nature of the object also shapes what the figure means. While a run is under way, a record that has not been reached is indistinguishable from one that ran without matching, and a record beyond the fetch cap looks the same again. I cannot separate those cases from the data held here, so the summary on the property says all three are included. Calling it a count of non-matching records would promise more than the numbers support.

Two odd states need care. The counts are assigned separately, so there can be a moment when the open count is 120 and the overall count is still 0; a bare subtraction would then give -120 processed records. Rows may also finish before the counts are up to date, which would push the other figures below zero. Math.Max with zero covers both, and using System is already there. The other state is a null list: the list setters accept any value, and InterceptorContext already treats a null HistoricalData or CurrentData as having zero entries, so the helper does the same for matches and failures alike.

Nothing that exists changes its value. InterceptorContext copies OverallCount, CountOfCurrentlyIntercepted and the two list lengths into its own statistics, and those reads behave as before. The new members have no setters, so nobody can put them out of step with their sources. If something serialises this object by walking its properties, extra values could appear there; that is probably not the case, but it is worth a check. The comments that describe the counts should point to the derived figures too.

A test should pin the worked example, expecting 85, 380 and 170, and then add one more entry to ErrorsRunningCurrentData and expect 84 from the same object, which proves the value is live. It should also cover a fresh instance, where all three are 0, an open count of 120 with an overall count of 0, where CountOfProcessed is 0, and a CurrentData set to null, which should count as no matches and not throw.

@@ -4,6 +4,8 @@
  * InterceptorStatisticEvaluation fills the lists row by row, and RefetchInterceptorData sets the
  * counts. The same object is handed to the callback during the run, so its lists grow while
  * readers hold it. Every list starts empty, not null.
+ * The count of processed records and the counts of records without a result are worked out from
+ * the above on each read, so they follow a run in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         private List<Rule> rulesHoldingCurrent = new List<Rule>();
         /// <summary>
         /// Count of records with no final process date; it can exceed CurrentData's length, because
-        /// fetches are capped and only matches are kept.
+        /// fetches are capped and only matches are kept. CountOfCurrentWithoutResult gives the part
+        /// that has neither a match nor an error.
         /// </summary>
         private int countOfCurrentlyIntercepted = 0;
         private List<Tuple<Exception, InterceptorRuleDataStorage>> errorsRunningHistorical = new List<Tuple<Exception, InterceptorRuleDataStorage>>();
@@ -51,6 +54,15 @@
             set { this.countOfCurrentlyIntercepted = value; }
         }
 
+        /// <summary>
+        /// Count of open records that neither matched nor threw: not fetched, not reached yet, or
+        /// run without a match. Never below zero.
+        /// </summary>
+        public int CountOfCurrentWithoutResult
+        {
+            get { return CountWithoutResult(this.countOfCurrentlyIntercepted, this.currentData, this.errorsRunningCurrentData); }
+        }
+
         public List<Tuple<Exception, InterceptorRuleDataStorage>> ErrorsRunningHistorical
         {
             get { return this.errorsRunningHistorical; }
@@ -68,5 +80,29 @@
             get { return this.overallCount; }
             set { this.overallCount = value; }
         }
+
+        /// <summary>
+        /// Count of records that have a final process date. Never below zero, even while only the
+        /// open count is set.
+        /// </summary>
+        public int CountOfProcessed
+        {
+            get { return Math.Max(0, this.overallCount - this.countOfCurrentlyIntercepted); }
+        }
+
+        /// <summary>
+        /// Count of processed records that neither matched nor threw: not fetched, not reached yet,
+        /// or run without a match. Never below zero.
+        /// </summary>
+        public int CountOfHistoricalWithoutResult
+        {
+            get { return CountWithoutResult(this.CountOfProcessed, this.historicalData, this.errorsRunningHistorical); }
+        }
+
+        private static int CountWithoutResult(int total, List<InterceptorRuleDataStorage> matched, List<Tuple<Exception, InterceptorRuleDataStorage>> failed)
+        {
+            int withResult = (matched == null ? 0 : matched.Count) + (failed == null ? 0 : failed.Count);
+            return Math.Max(0, total - withResult);
+        }
     }
 }
